The IP lookup response carries three separate country sections: where the user is located, where the ISP registered the address, and which country its users represent. It gives no help in reading them together. When the located country is missing, the registered one is easily overlooked, and each consumer must work out for itself whether the sections disagree.

The response should be able to give one country code for an address with a caller-chosen default, say whether registration or representation points to another country, and give every distinct country code involved. Existing properties and the JSON shape must stay as they are.

The response class is a plain carrier of data today. Country, RegisteredCountry and RepresentedCountry are independent auto-properties, and their documentation texts explain that they mean different things: where the end user is believed to be, where the ISP registered the address, and whom the users of the address represent, with an overseas military base as the example. Nothing in the class relates one to another, although the interesting questions about an address are precisely about how the three relate.

The cost falls on whoever reads the response. The validation utility reads the located country through a null-conditional access and substitutes "no country" when the ISO code is null, and it passes the registered and represented codes on separately. So a response without a located country ends up as "no country" in that expression even when the registration section holds a perfectly good code. That is a defensible choice for one caller, but the rule for combining the sections belongs with the sections.

I want four answers from the response: the code to attribute the address to, whether the registration lies in another country, whether the users represent another country, and the full set of countries involved. Each answer sits directly after the property it is mostly about, with the collecting one at the end of the class, because it draws on all three.

For the single code, the located country comes first and the registered country is the fallback. I deliberately leave the represented country out of that chain. A base abroad represents its home country while standing somewhere else, so its code would be a misleading substitute for a location. The registration is not a location either, but it is the closest remaining statement about the address itself, and the method's documentation says plainly that it is used only when the location is unknown.

The method takes the default as a parameter instead of returning null. The existing caller already chooses its own text for the unknown case, so this matches how the value is consumed, and it avoids settling a nullable-annotation question in a class whose reference properties carry no annotations. Whatever the caller passes comes back as it is, so a caller that really wants null can still ask for it.

These have to be methods and not computed properties. The class is annotated for two JSON serializers, and a public getter would probably show up in the output of both unless it were excluded twice, with attributes whose short names clash between the two imported namespaces. Neither serializer writes out ordinary methods, so the JSON keeps its present members, and the documentation attributes on the properties need no counterpart on the new members.

Blank codes need a decision. A null-coalescing check treats only null as missing, so an empty or whitespace code would pass as a country. I use string.IsNullOrWhiteSpace throughout, so a section that is present but has no usable code behaves like an absent one. Comparison is ordinal and ignores case, because "de" and "DE" are the same country and culture rules have no business in ISO codes. StringComparison is the reason the System import joins the others.

The two yes-or-no answers return true only when both codes are known and differ. An unknown code is not evidence of a mismatch, and reporting one would flag incomplete responses as suspicious. The price is that false covers both "same country" and "cannot tell", which I state in the documentation so nobody reads it as proof of agreement. A caller who must tell those cases apart still has the properties.

Take a response with no located country, a registered code of "DE" and nothing represented. Today the expression with the "no country" default yields "no country". Asking the response for its country code with that same default yields "DE", both mismatch answers are false, and the list of involved codes holds only "DE". The existing expression itself keeps giving "no country", because I leave the properties untouched and move no caller over.

Now take located "DE", registered "de" and represented "US". Under the present class a reader simply gets three strings and must compare them. With the new members the attributed code is "DE", the registration answer is false despite the different casing, the representation answer is true, and the involved codes are "DE" followed by "US". The order is located, registered, represented, and the first spelling encountered is the one kept. With all three sections absent, the list is empty and never null.

Tests should pin the fallback order, including a represented code on its own, which must still give the caller's default. They should cover a blank located code with a usable registered one, case-insensitive equality, false when either side is unknown, and de-duplication with order preserved. One more should serialize a response and confirm that no new member appears. I rely on the ISO code of the registered and represented sections being a string like that of the located one, which is probably so given how they are handled together; a build confirms it.

@@ -1,5 +1,6 @@
 namespace Draritix.Web.Core.IpValidation.MaxMind;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,10 @@
 /// <summary>
 /// MaxMind response.
 /// </summary>
+/// <remarks>
+/// Any section may be absent, including the three that name a country. The countries in which an IP address is located,
+/// registered and represented can differ; the country methods of this class relate them to each other.
+/// </remarks>
 [JsonDocumentation("MaxMind response.", AvailableSince = "25.0")]
 public class MaxMindInsightResponse
 {
@@ -38,6 +43,21 @@
   public Country Country { get; set; }
 
   /// <summary>
+  /// Gets the ISO code of the country to attribute the IP address to: the country where the end user is located or,
+  /// only when that is unknown, the country in which the ISP has registered the IP address.
+  /// </summary>
+  /// <param name="fallback">Value to return when neither country has an ISO code.</param>
+  public string GetCountryIsoCode(string fallback)
+  {
+    if (!string.IsNullOrWhiteSpace(Country?.IsoCode))
+    {
+      return Country.IsoCode;
+    }
+
+    return string.IsNullOrWhiteSpace(RegisteredCountry?.IsoCode) ? fallback : RegisteredCountry.IsoCode;
+  }
+
+  /// <summary>
   /// A JSON object containing specific details about the location associated with the IP address.
   /// </summary>
   [JsonProperty("location")]
@@ -62,12 +82,40 @@
   public RegisteredCountry RegisteredCountry { get; set; }
 
   /// <summary>
+  /// Tells whether the IP address is registered in another country than the one where the end user is located.
+  /// Returns false as well when either of the two countries is unknown.
+  /// </summary>
+  public bool IsRegisteredInOtherCountry()
+  {
+    var locatedIsoCode = Country?.IsoCode;
+    var registeredIsoCode = RegisteredCountry?.IsoCode;
+
+    return !string.IsNullOrWhiteSpace(locatedIsoCode)
+      && !string.IsNullOrWhiteSpace(registeredIsoCode)
+      && !string.Equals(locatedIsoCode, registeredIsoCode, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// A JSON object containing details about the country which is represented by users of the IP address. For instance, the country represented by an overseas military base.
   /// </summary>
   [JsonProperty("represented_country")]
   [JsonPropertyName("represented_country")]
   [JsonDocumentation("A JSON object containing details about the country which is represented by users of the IP address. For instance, the country represented by an overseas military base.", AvailableSince = "25.0")]
   public RepresentedCountry RepresentedCountry { get; set; }
+
+  /// <summary>
+  /// Tells whether the users of the IP address represent another country than the one where the end user is located.
+  /// Returns false as well when either of the two countries is unknown.
+  /// </summary>
+  public bool IsRepresentingOtherCountry()
+  {
+    var locatedIsoCode = Country?.IsoCode;
+    var representedIsoCode = RepresentedCountry?.IsoCode;
+
+    return !string.IsNullOrWhiteSpace(locatedIsoCode)
+      && !string.IsNullOrWhiteSpace(representedIsoCode)
+      && !string.Equals(locatedIsoCode, representedIsoCode, StringComparison.OrdinalIgnoreCase);
+  }
 
   /// <summary>
   /// A array of JSON objects. Each of these objects contains details about a subdivision of the country in which the IP address resides. Subdivisions are arranged from largest to smallest.
@@ -100,4 +148,24 @@
   [JsonPropertyName("maxmind")]
   [JsonDocumentation("A JSON object containing information related to your MaxMind account.", AvailableSince = "25.0")]
   public Maxmind MaxMind { get; set; }
+
+  /// <summary>
+  /// Gets the distinct ISO codes of all countries involved with the IP address, in the order located, registered,
+  /// represented. The list is empty when no country is known.
+  /// </summary>
+  public List<string> GetInvolvedCountryIsoCodes()
+  {
+    var isoCodes = new List<string>();
+
+    foreach (var isoCode in new[] { Country?.IsoCode, RegisteredCountry?.IsoCode, RepresentedCountry?.IsoCode })
+    {
+      if (!string.IsNullOrWhiteSpace(isoCode)
+        && !isoCodes.Exists(known => string.Equals(known, isoCode, StringComparison.OrdinalIgnoreCase)))
+      {
+        isoCodes.Add(isoCode);
+      }
+    }
+
+    return isoCodes;
+  }
 }
